When the seven-day countdown runs out, the panel just stops at zero. The days and task lists stay as they were until the player closes and reopens it, even though the server has probably moved on to the next day. The panel should fetch fresh data by itself once the countdown expires, keeping the chosen day. Designers should also be able to turn this off for a given panel.

Today `Update` counts `showTime` down one step each time `timer` passes one second, then calls `ShowTimeAction`. Once `showTime` equals 0, the early `return` at the top stops all further work. That is the only thing that happens at expiry. The title buttons, progress and task list keep whatever the last `SetupUI` built. The countdown exists to tell the player when something changes, so ending on stale data is a real gap. The only way to refresh now is the `SevenReceice` message or reopening the panel.

The natural place to react is the moment of transition. That is inside the `if(timer >= 1f)` block, right after `showTime--` and `ShowTimeAction()`, when `showTime` has just become 0. Because the early return stops every later frame at 0, this condition is true exactly once per expiry. So I need no extra "already requested" flag. Checking `showTime == 0` at the top of `Update` instead would fire on every frame while the request is in flight, which is the wrong spot. For the fetch itself I reuse `RequestData`, the same path the `SevenReceice` listener uses. `SetupUI` then rebuilds everything and keeps `selectDay`, which matches the existing "keep the chosen day" behaviour.

The option is a public `refreshOnExpire` field, defaulting to true, placed beside `showTime` so it shows next to it in the Inspector. A panel that should just stop, as it does now, can clear it. The header comment also has to mention the new fetch, since it currently describes `Update` as only counting down. The comment above the early return stays true: the countdown still stops at 0.

Take `countDownSecond` = 2 as an example. Two seconds later `showTime` is 0. Today nothing further happens. With the new lines, `RequestData` runs once. If the response brings 86400, `SetupUI` sets `showTime` to 86400, `ShowTimeAction` shows day 1, hour 0, minute 0, and the countdown resumes. It can then expire and refresh again later. If the response brings 0 again, `showTime` stays 0, `Update` returns early, and nothing more is requested, so there is no request loop. A failed request only logs and leaves the countdown stopped; I am not adding a retry here. A negative `countDownSecond` never passes through exactly 0 on the way down, so it behaves as before.

A test should drive `showTime` to 1, advance past one second, and check that exactly one fetch is made. It should also check that none is made with `refreshOnExpire` cleared. The progress text and the number of title children after the first load do not depend on this. The server countdown is normally long, so the first `SetupUI` still yields "2/7" and seven titles as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a seven-day task panel. RequestData fetches the model, and SetupUI rebuilds one title
  * button per day plus the task list for the selected day. Update counts the remaining time down,
- * shown as days, hours and minutes. Ins holds the most recently awakened instance, and a
+ * shown as days, hours and minutes, and unless refreshOnExpire is cleared fetches again once it
+ * reaches 0. Ins holds the most recently awakened instance, and a
  * SevenReceice message fetches again while keeping the chosen day.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// Seconds left. The default of 60 is replaced by countDownSecond when data arrives.
     /// </summary>
     public int showTime = 60;
+    /// <summary>
+    /// When set, the panel fetches its data again as soon as the countdown reaches 0, so the
+    /// next state shows without reopening it. Clear it to keep the countdown simply stopping.
+    /// </summary>
+    public bool refreshOnExpire = true;
     public Transform scrollContent;
     public Transform titleContent;
     private SevenCash_Item scrollItem;
@@ -150,6 +156,12 @@
             showTime--;
             timer = 0;
             ShowTimeAction();
+            // The countdown has just run out. Fetch again so the panel shows the new state, keeping
+            // the chosen day as a SevenReceice message does. A fetch that brings 0 again leaves the
+            // countdown stopped, so this runs once per expiry.
+            if(showTime == 0 && refreshOnExpire){
+                RequestData();
+            }
         }
     }
 
